The save and load test only compares raw bytes, so it would still pass if the saved image held no channel frequencies, or wrong ones. It should also show that the image differs from a fresh one before loading, and that the channels filled in before saving come back from the loaded file with their receive and transmit frequencies. The existing checks should all stay.

The file test clones image.Data into saved, takes a new image called other, loads the file into it and asserts that other.Data equals saved. That proves the bytes survive the trip, but says nothing about what they mean. Both sides of the comparison come from the same image, so a mistake made before the clone appears on both sides and cancels out. There is a second hole: if saved happened to match the starting bytes of other, a load that returned true and copied nothing would pass as well.

Two additions close this. Before loading, the test asserts that saved differs from other.Data, so the later equality can only come from the load. After loading, it decodes the first three channels from the loaded bytes and expects 140, 140.5 and 141 on both the receive and transmit side. Those figures rest on the fill the test does before saving, which has to agree with them. I also rely on that fill reaching Data by the time the clone is taken; that is probably so, but still has to be checked against EtpData.

Two cases show the difference. Suppose channel 2 were stored as 140 instead of 140.5. Today saved and other.Data both carry the wrong value and the test passes; with the decoding, index 1 expects 140m + 0.5m * 1, which is 140.5, and gets 140, so it fails. Suppose instead the fill left the bytes untouched. Today the equality holds trivially, while the new inequality fails before the file is even read.

For decoding I want the same steps the compile round trip already uses: a new Channels over the bytes, SetFreq with the band limits, 6.25m and 0, then Reverse. Copying those into a second test would let the two drift apart, so I move them into a small private helper, DecodeChannel, that takes an image and a zero-based index. The round trip calls it with index 4 and keeps its assertions, so it checks what it did before. I could read other.Channels after the load instead, but that would depend on whether loading refreshes those objects, which is a different question. Building a fresh Channels over the bytes tests the loaded data itself.

I keep the new expectations to frequencies. Band width and the switch setting may be worth decoding too, but I would first have to confirm that Reverse restores them, and a guess there would make a poor assertion. I also leave out a channel beyond the filled ones, since what an empty slot decodes to is not settled by these lines. The refusal of the 200-byte file stays as it is, after the new checks, because it overwrites the same temporary file and so has to come last.

@@ -45,9 +45,7 @@
 
             // A second Channels over the same bytes sees only what was compiled into them, which
             // is what makes this a round trip.
-            Channel again = new Channels(image.Data).Channel[4];
-            again.SetFreq(image.MinFreqLimit, image.MaxFreqLimit, 6.25m, 0);
-            again.Reverse();
+            Channel again = DecodeChannel(image, 4);
             Assert.Equal(150.0125m, again.RxFreq);
             Assert.Equal(151.5m, again.TxFreq);
             Assert.Equal(13, again.RxToneIndex);
@@ -66,13 +64,34 @@
             byte[] saved = (byte[])image.Data.Clone();
 
             EtpData other = Licence.Start();
+            // The fresh image must differ first, or a load that did nothing would go unnoticed.
+            Assert.NotEqual(saved, other.Data);
             Assert.True(other.LoadFromFile(file));
             Assert.Equal(saved, other.Data);
+
+            // Equal bytes alone do not show that the right channels were saved, so the loaded
+            // ones are decoded as well: 140, 140.5 and 141 on both sides.
+            for (int i = 0; i < 3; i++)
+            {
+                Channel loaded = DecodeChannel(other, i);
+                Assert.Equal(140m + 0.5m * i, loaded.RxFreq);
+                Assert.Equal(140m + 0.5m * i, loaded.TxFreq);
+            }
 
             // A 200-byte file is not accepted as an image, and LoadFromFile returns false.
             File.WriteAllBytes(file, new byte[200]);
             Assert.False(other.LoadFromFile(file));
             File.Delete(file);
+        }
+
+        // Reads one channel (zero-based index) from the bytes of the image alone, ignoring the
+        // channel objects the image already holds.
+        private static Channel DecodeChannel(EtpData image, int index)
+        {
+            Channel channel = new Channels(image.Data).Channel[index];
+            channel.SetFreq(image.MinFreqLimit, image.MaxFreqLimit, 6.25m, 0);
+            channel.Reverse();
+            return channel;
         }
 
         [Fact]
